Geometry keys for grids and curve-based elements, such as walls and lines, depend on which end the curve starts from. A wall drawn right to left and the same wall drawn left to right produce different keys. Matching between a source and a host document then misses elements that are geometrically identical but were drawn the other way round.

Callers should be able to ask for a key that treats a curve and its reversed copy as the same element. Every existing call must keep producing exactly the keys it produces today.

`BuildGeometryKey` builds a key for grids and for elements with a `LocationCurve` in the same way. It takes the curve's end point 0 and end point 1, transforms both with `xform`, and joins the category id, a separator from `StringTable`, `Key(p0)`, another separator and `Key(p1)`. The order of the two points comes straight from the curve, so the key encodes the direction the element was drawn in as well as where it is.

For comparing documents that is usually too strict. Take a wall from (0,0,0) to (10,0,0). `Q(10)` gives 100000, because 10 / 0.0001 = 100000, so the key holds the triple 100000,0,0 after the triple 0,0,0. Draw the same wall from (10,0,0) to (0,0,0) and the triples come out the other way round. The two strings differ, and any dictionary keyed on them treats the walls as different elements. Grids behave the same way. A grid is often redrawn in the opposite sense in a linked or imported file. The cause is that the key format preserves endpoint order and nothing ever normalizes it.

I can't simply normalize the order in the existing method. Callers in the alignment, copier, renamer and connector code store and compare these keys, and some compare a key built with a link transform against one built with `Transform.Identity`. Changing the text they get would alter their matching in ways they did not ask for. So the new behaviour has to be opt-in. I keep the two-argument `BuildGeometryKey(Element, Transform)` with its signature and make it forward to a new three-argument overload, passing `false` for a direction-ignoring flag. With `false`, the overload builds exactly the strings built today.

When the flag is set, the two endpoints are put into a canonical order before they are written. The question is what to order them by. Comparing the raw doubles looks tempting, but it can disagree with the key itself. Two endpoints can differ by 1e-9 in X and still snap to the same step, so the raw order could swap them in one document and not in the other while the printed values stay identical. The tie then falls through to Y in one case and not in the other. I therefore factor the rounding out of `Q` into a `Snap` helper that returns the `long` step count. `Q` keeps formatting that value with the invariant culture, and the ordering compares snapped X, then Y, then Z. This guarantees the order is decided by exactly the numbers that appear in the key, so two curves that produce the same pair of snapped points in either direction always produce the same string.

The ordering and joining live in a small `SegmentKey(p0, p1, ignoreDirection)` helper. The grid branch and the `LocationCurve` branch both call it, so the two paths can't drift apart. The helper returns `Key(p0)`, the same `CachedString771` separator and `Key(p1)`. Each branch still prepends the category id and `CachedString1103`, so the overall layout is the one built today. The comment next to the location-curve branch says grids and location curves share a format. That is still true, and I extend it to mention the optional ordering.

Under the new option the wall example works like this. Drawn left to right, the snapped start (0,0,0) compares below (100000,0,0), so there is no swap. Drawn right to left, the start (100000,0,0) compares above (0,0,0), so the points are swapped. Both produce the key with 0,0,0 first and 100000,0,0 second. A vertical grid from (5,20,0) to (5,-20,0) snaps to X 50000 on both ends. X ties, Y decides, and -200000 comes before 200000, so either drawing direction yields the same text.

There are a few edge cases. If both endpoints snap to the same triple, the comparison returns 0 and nothing is swapped, and the key is the same either way. Negative values are handled by `long.CompareTo` as ordinary signed numbers. Arcs reverse to the same endpoint pair, so they normalize the same way. The key already ignores curve shape, so this adds no new collision that the endpoint-only format did not have. Levels, `LocationPoint` elements and the bounding-box fallback are untouched. A box's Min and Max already have a fixed meaning, and a point has no direction.

One thing callers need to know is that keys built with the flag and without it are not interchangeable. For a curve drawn in the "descending" order, the two modes give different strings. A caller that compares source and host keys has to use the same mode on both sides. I note that in the doc comment of the new overload. I considered marking the mode inside the key, but that would turn the flag into a change of stored format. Keeping the text identical to today's format, apart from endpoint order, is simpler and keeps existing parsers or logs readable.

Nothing outside this class has to change. The existing calls bind to the two-argument method and keep their results. A caller that wants direction-insensitive matching, probably the copier or the connector pair finder, can switch later by passing `true`.

A test should pin down three things. With the default two-argument call, a reversed `LocationCurve` still produces a different key than the forward one, which confirms today's behaviour is preserved. With the flag set, forward and reversed walls and grids produce identical keys, including a grid where X ties and Y decides. Two endpoints that differ below the 0.0001-foot step produce the same key regardless of which raw value is larger. It is also worth checking that levels and point-based elements give the same key with and without the flag.

@@ -23,17 +23,45 @@
         /// </summary>
         private const double ToleranceFeet = 0.0001; // ≈ 0.03 мм
 
-        private static string Q(double value)
+        private static long Snap(double value)
         {
             // For example, 12.34567 ft / 0.0001 = 123456.7, which gives 123457. Two values match
             // only if they round to the same step.
-            long round = (long)Math.Round(value / ToleranceFeet);
+            return (long)Math.Round(value / ToleranceFeet);
+        }
+
+        private static string Q(double value)
+        {
+            long round = Snap(value);
             // The invariant culture keeps the key text the same whatever the user's locale is.
             return round.ToString(CultureInfo.InvariantCulture);
         }
 
         private static string Key(XYZ p)
             => Q(p.X) + StringTable.CachedString990() + Q(p.Y) + StringTable.CachedString990() + Q(p.Z);
+
+        private static int CompareSnapped(XYZ a, XYZ b)
+        {
+            int c = Snap(a.X).CompareTo(Snap(b.X));
+            if (c != 0) return c;
+            c = Snap(a.Y).CompareTo(Snap(b.Y));
+            if (c != 0) return c;
+            return Snap(a.Z).CompareTo(Snap(b.Z));
+        }
+
+        private static string SegmentKey(XYZ p0, XYZ p1, bool ignoreDirection)
+        {
+            // With ignoreDirection the endpoints are ordered by their snapped coordinates, so a
+            // curve and its reversed copy give the same text. Snapped values are compared so the
+            // order always agrees with the numbers that end up in the key.
+            if (ignoreDirection && CompareSnapped(p0, p1) > 0)
+            {
+                var t = p0;
+                p0 = p1;
+                p1 = t;
+            }
+            return Key(p0) + StringTable.CachedString771() + Key(p1);
+        }
 
         /// <summary>
         /// Возвращает строку-ключ для позиции/геометрии элемента с учётом
@@ -47,6 +75,14 @@
         /// категориях не схлопывались.
         /// </summary>
         public static string BuildGeometryKey(Element element, Transform xform)
+            => BuildGeometryKey(element, xform, false);
+
+        /// <summary>
+        /// Same as the two-argument overload. When ignoreDirection is true, the two ends of a
+        /// grid or location curve are written in a fixed order, so a reversed curve gets the
+        /// same key. Keys built with and without the flag must not be compared with each other.
+        /// </summary>
+        public static string BuildGeometryKey(Element element, Transform xform, bool ignoreDirection)
         {
             try
             {
@@ -84,7 +120,7 @@
                     {
                         var p0 = xform.OfPoint(curve.GetEndPoint(0));
                         var p1 = xform.OfPoint(curve.GetEndPoint(1));
-                        return categoryId.ToString() + StringTable.CachedString1103() + Key(p0) + StringTable.CachedString771() + Key(p1);
+                        return categoryId.ToString() + StringTable.CachedString1103() + SegmentKey(p0, p1, ignoreDirection);
                     }
                 }
 
@@ -106,9 +142,9 @@
                     {
                         var p0 = xform.OfPoint(curve.GetEndPoint(0));
                         var p1 = xform.OfPoint(curve.GetEndPoint(1));
-                        // Grids and location curves share this key format; the category id at the
-                        // front keeps them apart.
-                        return categoryId.ToString() + StringTable.CachedString1103() + Key(p0) + StringTable.CachedString771() + Key(p1);
+                        // Grids and location curves share this key format, including the optional
+                        // endpoint ordering; the category id at the front keeps them apart.
+                        return categoryId.ToString() + StringTable.CachedString1103() + SegmentKey(p0, p1, ignoreDirection);
                     }
                 }
 
